The first-person controller has a jitter switch, and the comment on jitterForced promises a view that keeps shaking. Yet nothing shakes: with the switch on, the camera stays perfectly still, so the frontier and the moving elevator feel like any other place. Make the view really tremble while jitter is on, lightly and around the current tilt, without altering the tilt itself. The strength and pace should be adjustable on the component. When jitter ends, or the controller is disabled, the view must come back exactly to its tilt. With jitter off, nothing should change.

The controller carries a public jitter flag, and the comment just above it speaks of a shaking view. The game clearly counts on this: RealPlayerParameters calls SetJitter with true when the player is at the frontier or inside a moving elevator, or when jitterForced is set. But the frame step ends by moving transform.position and never touches the camera, and the two methods that do turn the camera use only tilt. The flag is kept and has no effect on the view.

The cause is that the camera rotation has a single ingredient. ForceRotationTo writes Quaternion.Euler(tilt, 0f, 0f) and ForceResetRotation_OnlyTilt writes the identity, each in its own block. There is no place where a shake could be added, and if I only added one in Update, these two methods would wipe it out for a moment whenever they ran. So I want one method that builds the view from tilt plus a separate offset, and have all three paths go through it.

Keeping the offset apart from tilt matters most. The tempting short version is to add a random amount to tilt each frame, but then the angle wanders and there is nothing clean to return to. With a separate Vector2, one component for up-down and one for left-right, tilt stays what its comment says, and that comment should now state that the shake is left out of it. Each frame replaces the offset instead of accumulating it, so no drift can build up.

For the motion I prefer Mathf.PerlinNoise over Random.Range. Independent random values per frame give a buzz whose character depends on the frame rate, while noise sampled along Time.time gives a continuous tremble. Time.time also stands still when the time scale is zero, so a paused game holds a steady picture. The two axes read different rows of the noise so that they do not move together. The strength, 0.4 degrees, and the pace, 12 noise units per second, become public fields like the walking speeds, since they are matters of taste to be tuned in the editor.

An example: RealPlayerParameters turns the player with a view pitch of 7. Today the camera sits at Euler (7, 0, 0) with jitter on or off. Afterwards, with jitter on and noise samples of 0.75 and 0.25, the offset is 0.2 and -0.2, and the camera sits at (7.2, -0.2, 0) while tilt still reads 7. Over time the pitch stays between about 6.6 and 7.4; I say about because the noise function may step slightly outside 0 to 1. With jitter off and no offset left, Update does not write the camera rotation at all.

Ending the shake needs care. If Update simply stopped when the flag goes false, the camera would freeze at its last offset. So it also runs while an offset remains, sets it to zero and applies the tilt once more. Doing this in Update rather than in SetJitter covers a flag changed directly in the inspector too. A disabled component gets no Update, so OnDisable has to clear any leftover offset itself; if jitter is still on, the shake resumes once the controller is enabled again.

Forcing a rotation or levelling the view during a shake keeps the current offset, so the tremble goes on around the new angle without a hitch. With no offset the results match today's: Euler (tilt, 0, 0), and the identity for a tilt of zero. A controller without a camera stays harmless, because the null check moves into the shared method. One thing still has to be checked: any other code that turns this camera without setting tilt would be overridden while the shake runs.

A test should pin down that with jitter on the camera leaves its plain tilt over several frames while tilt itself is unchanged, that the rotation is exactly the tilt again one frame after switching off, and that disabling the component in mid-shake restores it too.

@@ -24,7 +24,16 @@
     public bool jitterForced;
     public bool jitter;
     /// <summary>
-    /// Up-down angle of the view, in degrees.
+    /// About the largest turn of the shaking view on each axis, in degrees.
+    /// </summary>
+    public float jitterAngle = 0.4f;
+    /// <summary>
+    /// Pace of the shake, in noise units per second.
+    /// </summary>
+    public float jitterPace = 12f;
+    private Vector2 jitterOffset;
+    /// <summary>
+    /// Up-down angle of the view, in degrees, the shake left out.
     /// </summary>
     public float tilt;
 
@@ -82,6 +91,32 @@
         if (Input.GetKey(keyLeft)) move -= transform.right;
         float speed = Input.GetKey(keyRun) ? runSpeed : walkSpeed;
         transform.position += move.normalized * speed * Time.deltaTime;
+
+        // One more pass after the shake ends, to bring the view back to its tilt.
+        if (jitter || jitterOffset != Vector2.zero)
+        {
+            float t = Time.time * jitterPace;
+            Vector2 noise = new Vector2(Mathf.PerlinNoise(t, 0.5f) - 0.5f, Mathf.PerlinNoise(t, 10.5f) - 0.5f);
+            jitterOffset = jitter ? noise * 2f * jitterAngle : Vector2.zero;
+            ApplyViewRotation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (jitterOffset != Vector2.zero)
+        {
+            jitterOffset = Vector2.zero;
+            ApplyViewRotation();
+        }
+    }
+
+    private void ApplyViewRotation()
+    {
+        if (cam != null)
+        {
+            cam.transform.localRotation = Quaternion.Euler(tilt + jitterOffset.x, jitterOffset.y, 0f);
+        }
     }
 
     public void SetJitter(bool onOff)
@@ -96,10 +131,7 @@
     {
         transform.rotation = Quaternion.Euler(0f, bodyEuler.y, 0f);
         tilt = viewEuler.x;
-        if (cam != null)
-        {
-            cam.transform.localRotation = Quaternion.Euler(tilt, 0f, 0f);
-        }
+        ApplyViewRotation();
     }
 
     /// <summary>
@@ -108,9 +140,6 @@
     public void ForceResetRotation_OnlyTilt()
     {
         tilt = 0f;
-        if (cam != null)
-        {
-            cam.transform.localRotation = Quaternion.identity;
-        }
+        ApplyViewRotation();
     }
 }
